The tile list filters in only one way: it keeps tiles whose text contains FilterText with exactly the same casing. Page authors need to choose through a FilterOption property whether the text must contain, start with, end with or exactly equal the filter, and to ignore case through a FilterIgnoreCase property. Undefined FilterOption values should be rejected, and pages that set neither property must keep today's matching. With paging on, one build of the list also discards the tiles that did not match, so a later, wider filter cannot find them. Every build must filter all bound tiles.

The filter step in CreateChildControls is a single expression, e.Text.Contains(FilterText). It is ordinal and case-sensitive, as its comment says, and nothing on the control can alter it. The control does declare a FilterOption property, but it is private, it is a string, and its own comment says that none of this code reads its value. So the place for the setting exists, but it has no effect.

That matters because the filter text is usually something a person types. Take three tiles with the texts "Report.txt", "report-old.txt" and "Annual report.txt", and a FilterText of "report". The present expression keeps "report-old.txt" and "Annual report.txt" and drops "Report.txt", only because of its capital R. An author who wants a prefix search cannot get one at all, since "Annual report.txt" always matches.

There is a second problem, and it would undermine the new settings if I left it alone. When paging is on, the build assigns the filtered list back to Tiles before it takes the page. The next build therefore starts from tiles that have already been filtered. That does no harm while the filter stays the same, but it goes wrong as soon as the filter becomes wider between two builds of the same control instance.

Suppose 23 tiles are bound, PageSize is 10 and four tiles match the current text. After one build, Tiles holds only those four. If the filter is then emptied and the children are built again, the second build can offer four tiles at most, although 23 were bound. With the new settings the same thing would happen when FilterIgnoreCase goes from false to true, or FilterOption from StartsWith to Contains: the extra matches are already gone.

I therefore treat both parts as one job. A filter whose rule can be changed needs an untouched source to run against. Tiles becomes the list of everything that was bound, and filtering and paging only derive sequences from it. I also mark the field readonly, so that a later assignment of this sort fails to compile. The list can still be cleared and filled in place, which is all that data binding needs.

For the rule itself I use an enum, C1TileListFilterOption, with Contains, StartsWith, EndsWith and Exact. A string property, as the private placeholder has it, would accept misspelt values and leave the matching code to interpret them. I call the last member Exact because a member named Equals would share its name with the Equals method that every enum value inherits. The enum is internal, in line with C1Tile, which is internal too.

Case handling is a separate boolean, FilterIgnoreCase, and not a second set of enum members. The two choices are independent, and folding them together would give eight members for what are really two settings. The defaults are Contains and false, which reproduce the present expression: a search by IndexOf with StringComparison.Ordinal that returns zero or more is true in the same cases as Contains.

The comparison stays ordinal in every mode, with OrdinalIgnoreCase when case is ignored. The StartsWith and EndsWith overloads without a comparison argument use the current culture, so switching from Contains to StartsWith would also change the comparison rules from server to server. Passing the comparison explicitly in all four branches avoids that. With "report" and FilterIgnoreCase set to true, Contains keeps all three example tiles, StartsWith keeps "Report.txt" and "report-old.txt", and Exact keeps none of them.

The FilterOption setter rejects values that the enum does not define and throws ArgumentOutOfRangeException. Without that check, a cast such as (C1TileListFilterOption)7 would fall into the default branch of the switch and silently behave as Contains. Neither setter asks for a rebind. The bound tiles do not depend on the filter, and now that they survive a build, the next build can apply the new settings to them directly. The setters raise no events either, because the filter text itself has not changed.

I leave both properties without the WidgetOption attribute. Matching happens on the server, and the client widget probably has no option by these names, so sending them would alter the client options for no gain. Both setters store their value through SetPropertyValue and read it through GetPropertyValue, which should give them the same persistence as the control's other settings. I assume those helpers accept an enum as they accept other value types, and that is worth checking.

The paging step gets simpler as a result. The present code works out indexStart and indexEnd and then calls Tiles.IndexOf for every tile, which makes taking one page quadratic in the number of filtered tiles. Skip(PageIndex * PageSize) followed by Take(PageSize) selects the same positions: for index 1 and size 10, both versions give positions 10 to 19. An index beyond the end yields an empty page in both.

One edge case stays as it is. A tile whose Text is null throws in the filter step today, and it still throws, because each branch calls a method on tile.Text. The comment there keeps that warning and loses only the words about case, which are no longer true in general. An empty FilterText never reaches the matching code, so Exact with no text shows every tile and not an empty list.

Existing callers should notice nothing unless the filter widens between builds with paging on, and in that case they get the missing tiles back. I know that the event argument code holds a C1Tile, and that class does not change. The old FilterOption was private, so no code outside the class can depend on its string type.

Tests should pin down the three-tile example for all four options, with case respected and ignored, including a check that the defaults keep exactly "report-old.txt" and "Annual report.txt". Another test should bind 23 tiles with paging on, build with a narrow filter, clear the filter, build again, and expect ten tiles on the first page. A third should assert that assigning an undefined FilterOption throws and leaves the earlier value in place.

@@ -16,6 +16,32 @@
 namespace C1.Web.Wijmo.Controls.C1TileList
 {
 	/// <summary>
+	/// Specifies how the filter text is matched against the text of a tile.
+	/// </summary>
+	internal enum C1TileListFilterOption
+	{
+		/// <summary>
+		/// The tile text contains the filter text at any position.
+		/// </summary>
+		Contains,
+
+		/// <summary>
+		/// The tile text starts with the filter text.
+		/// </summary>
+		StartsWith,
+
+		/// <summary>
+		/// The tile text ends with the filter text.
+		/// </summary>
+		EndsWith,
+
+		/// <summary>
+		/// The tile text is equal to the filter text.
+		/// </summary>
+		Exact
+	}
+
+	/// <summary>
 	/// Helper class to show wijtilelist entry.
 	/// </summary>
 	internal class C1Tile
@@ -87,6 +113,8 @@
 		private const int DEF_PAGEINDEX = 0;
 		private const int DEF_PAGESIZE = 10;
 		private const int DEF_SHOWPAGECOUNT = 5;
+		private const C1TileListFilterOption DEF_FILTEROPTION = C1TileListFilterOption.Contains;
+		private const bool DEF_FILTERIGNORECASE = false;
 
 		private const string CONST_CSS_TL = "wijmo-wijtilelist";
 		private const string CONST_CSS_TL_LIST = "wijmo-wijtilelist-list";
@@ -112,7 +140,12 @@
 		/// </summary>
 		private bool filterTextChanged = false;
 		private string previousFilterText = "";
-		private List<C1Tile> Tiles = new List<C1Tile>();
+
+		/// <summary>
+		/// All bound tiles. Filtering and paging only read this list, so every build of the child
+		/// controls starts from the complete set.
+		/// </summary>
+		private readonly List<C1Tile> Tiles = new List<C1Tile>();
 
 		/// <summary>
 		/// Fixed at five; there is no public setter.
@@ -342,12 +375,47 @@
 		}
 
 		/// <summary>
-		/// Holds no value that any of this code reads.
-		/// </summary>
-		private string FilterOption
-		{
-			get;
-			set;
+		/// Gets or sets how FilterText is matched against the text of a tile.
+		/// Default value is Contains.
+		/// </summary>
+		[DefaultValue(DEF_FILTEROPTION)]
+		[Description("A value indicating how the filter text is matched against the text of a tile.")]
+		[Category("Options")]
+		public C1TileListFilterOption FilterOption
+		{
+			get
+			{
+				return GetPropertyValue("FilterOption", DEF_FILTEROPTION);
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(C1TileListFilterOption), value))
+				{
+					throw new ArgumentOutOfRangeException("value", "Must be a defined filter option.");
+				}
+
+				// No rebinding is needed: the next build filters the complete set of bound tiles.
+				SetPropertyValue("FilterOption", value);
+			}
+		}
+
+		/// <summary>
+		/// A value indicating whether case is ignored when FilterText is matched.
+		/// Default value is false.
+		/// </summary>
+		[DefaultValue(DEF_FILTERIGNORECASE)]
+		[Description("A value indicating whether case is ignored when the filter text is matched.")]
+		[Category("Options")]
+		public bool FilterIgnoreCase
+		{
+			get
+			{
+				return GetPropertyValue("FilterIgnoreCase", DEF_FILTERIGNORECASE);
+			}
+			set
+			{
+				SetPropertyValue("FilterIgnoreCase", value);
+			}
 		}
 
 		#endregion
@@ -591,8 +659,8 @@
 
 			if (!string.IsNullOrEmpty(FilterText))
 			{
-				// The match is ordinal and case-sensitive; a tile with null Text would throw here.
-				lst = lst.Where(e => e.Text.Contains(FilterText));
+				// The match is always ordinal; a tile with null Text would throw here.
+				lst = lst.Where(MatchesFilter);
 			}
 
 			if (filterTextChanged)
@@ -619,18 +687,9 @@
 					PageIndex = PageCount - 1;
 				}
 
-				// The filtered list replaces the bound tiles, so a later build starts from the
-				// filtered set. Example: index 1 with size 10 keeps positions 10 to 19.
-				Tiles = lst.ToList();
-				var indexStart = PageIndex * PageSize;
-				var indexEnd = (PageIndex+1) * PageSize;
-				lst = Tiles.Where(e => 
-				{
-					// IndexOf finds the first equal item, and C1Tile uses reference equality, so
-					// each tile resolves to its own position.
-					var indexOfTile = Tiles.IndexOf(e);
-					return indexOfTile >= indexStart && indexOfTile < indexEnd;
-				});
+				// Takes the page from the filtered sequence and leaves the bound tiles untouched.
+				// Example: index 1 with size 10 keeps positions 10 to 19.
+				lst = lst.Skip(PageIndex * PageSize).Take(PageSize);
 			}
 
 			var ul = new HtmlGenericControl("ul");
@@ -795,6 +854,33 @@
 		#endregion
 
 		#region ** helper methods
+		/// <summary>
+		/// Determines whether the text of a tile matches FilterText under the current
+		/// FilterOption and FilterIgnoreCase settings.
+		/// </summary>
+		/// <param name="tile">The tile to check.</param>
+		/// <returns>True if the tile passes the filter; otherwise, false.</returns>
+		private bool MatchesFilter(C1Tile tile)
+		{
+			// The comparison is passed explicitly in every branch, because StartsWith and EndsWith
+			// would otherwise depend on the current culture.
+			var comparison = FilterIgnoreCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+
+			switch (FilterOption)
+			{
+				case C1TileListFilterOption.StartsWith:
+					return tile.Text.StartsWith(FilterText, comparison);
+				case C1TileListFilterOption.EndsWith:
+					return tile.Text.EndsWith(FilterText, comparison);
+				case C1TileListFilterOption.Exact:
+					return tile.Text.Equals(FilterText, comparison);
+				default:
+					return tile.Text.IndexOf(FilterText, comparison) >= 0;
+			}
+		}
+
 		private void OnRequiresDataBinding()
 		{
 			if (Initialized)
